Filtering expenses with a start date that falls after the end date can never match anything, yet it still costs a full trip to the database. Selecting with such a filter should give the empty list straight away, without needing the database at all, so a mistyped range in a report doesn't cost a wait. Every other filter, including unset dates and ranges within a single day, must return what it returns today.

The filtered Select clears the list and then goes directly into a using block that builds a TFbReader on TApp.DB, whatever the filter holds. Its own comment says that the expenses lie within the filter's dates, both included. With a DesdeFecha of 20 March and a HastaFecha of 10 March, no expense can satisfy both bounds. The answer is known from the two values alone, but the method still sets up a reader and puts the question to the database. How much the database reads before finding nothing depends on its indexes and plan, which I would have to check, but the trip itself is always wasted.

The cheapest place to stop is right after Clear() and before the reader exists. Stopping later, once the where text is being put together, would save the query but not whatever setting up a TFbReader on TApp.DB costs. Clear() has to stay first, because the same list can be filled more than once and a backwards range must not leave the previous rows behind. The report fills its list through this overload and then asks for the total, so it goes on to total an empty list just as it does now.

Two details decide the comparison. An unset date is DateTime.MinValue and sets no bound, so a DesdeFecha of 20 March with an unset HastaFecha must not count as backwards, although MinValue is the smaller value. The other is the time of day. If t40$2 holds plain dates, the database side may well drop the time from the parameters, so 10 March 18:00 to 10 March 09:00 could find that day's expenses today. Comparing the raw values would turn that into an empty list. I therefore compare only the Date parts and leave ranges within one day to the query. A start on a later day is empty whether or not times are kept, so the shortcut is safe either way.

For 20 March to 10 March, the present method builds a reader and ends with no rows; the new one clears the list and returns at once. For 10 March to 10 March the day comparison is false and the query runs as before. I put the test in a small private helper, IsRangoVacio, so the rule about unset dates and whole days is written down next to the comparison. The comment on Select also gains a sentence about dates in the wrong order.

One side effect is that a backwards range no longer fails when the database is unavailable, and it no longer looks at PartidaGasto. Both seem right for an answer that needs neither. A test should fill the list first, select with a backwards range and expect it to be empty. It should also pin down a start date with no end date, a single-day range, and two times of the same day in the wrong order, all compared with what the query gives.

@@ -10,6 +10,20 @@
     {
         public TGastoList()
         {
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first falls on a later day than the last, so that
+        /// no expense can lie between them. Only the days count: two times of the same day are
+        /// left for the database to compare.
+        /// </summary>
+        private static bool IsRangoVacio(DateTime desde, DateTime hasta)
+        {
+            if (desde == DateTime.MinValue || hasta == DateTime.MinValue)
+            {
+                return false;
+            }
+            return desde.Date > hasta.Date;
         }
 
         private void Read(TFbReader reader)
@@ -37,11 +51,16 @@
 
         /// <summary>
         /// The expenses within the filter's dates (both included) and of its category, oldest
-        /// first. An unset date (MinValue) or a category ID of 0 sets no bound.
+        /// first. An unset date (MinValue) or a category ID of 0 sets no bound. A first date on a
+        /// later day than the last one gives an empty list without asking the database.
         /// </summary>
         public void Select(TFiltro filtro)
         {
             Clear();
+            if (IsRangoVacio(filtro.DesdeFecha, filtro.HastaFecha))
+            {
+                return;
+            }
             using (TFbReader reader = new TFbReader(TApp.DB))
             {
                 string where = " where 1 = 1";
